Clients that show a change-password form can only find out whether the entered values are acceptable (user set, new password not empty, confirmation matching) by actually submitting the change. That makes it impossible to give feedback as the user types without risking an unwanted password change. The handler should accept an optional `check_only` query value that runs the same checks and reports the same errors, but saves nothing.

Today the PUT path deserializes the `accountpwd` form into an `Accountpwd` model and calls `tryUpdatepwd`. That method trims `NewPassword`, rejects a zero `User`, an empty new password and a confirmation that does not match. It then encrypts both passwords with `EncryptType.DesPassword` and calls `UserManager.Updatepwd`. No step lets a caller stop after the local checks. A client that wants to validate the form has to commit the change, and if the checks pass the password really changes.

I want the flag to decide only one thing: whether `tryUpdatepwd` goes past its local checks. So I read it next to the form field in the request-parameter region, using `Requests.GetStringQueryString`, the same helper that reads `sync_token`. I accept "1" or a case-insensitive "true", and anything else, including a missing value, means a normal update. `string.Equals` and `==` both handle null, so I do not rely on the helper returning an empty string. I pass the bool into `tryUpdatepwd`, which is private, so changing its signature affects nothing outside this class. Inside, I return true right after the confirmation check and before any encryption. I prefer this to a separate validation method because the checks and their messages stay in one place and cannot drift apart.

Nothing else in the response changes. A failed check still sets `msg`, which still produces the `errors` row and status 422. The `updatepwd` row is still added in every case. When checks pass in check-only mode, `msg` stays empty, so changesets are still fetched as they are now. One difference shows in the echoed row: in check-only mode the password fields come back trimmed (only `NewPassword`) but not encrypted. A failed check already behaves this way today, so this is not a new kind of output. The old password is probably verified inside `UserManager.Updatepwd`, so check-only mode cannot tell the client whether the old password is right. I say so in the comments and in the file header, whose description of `tryUpdatepwd` would otherwise be wrong.

For example, the existing case with `User` set, `NewPassword` "n1" and `ConfirmPassword` "n2" and no flag still gives "两次输入的密码必须相同" with 422. The same case with `check_only=1` gives the same error. With "n1"/"n1", `OldPassword` "hhhhhh" and `check_only=1`, the present code ignores the flag and changes the password. The new code returns true without calling `UserManager.Updatepwd`, echoes `OldPassword` "hhhhhh" and `NewPassword` "n1" unencrypted, fetches changesets, and leaves the stored password as it was.

A test should pin down three things. First, a check-only request with matching passwords returns no errors row. Second, a following login with the old password still succeeds. Third, a check-only request with mismatching passwords returns 422 with the same message as a real attempt. The existing calls pass no `check_only` and must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Changes a user's password from the JSON "accountpwd" form field and requires a non-empty
  * sync_token query value. tryUpdatepwd trims and checks the new password, encrypts the old and new
- * values with EncryptType.DesPassword, and hands the model to UserManager.Updatepwd. Any failure
+ * values with EncryptType.DesPassword, and hands the model to UserManager.Updatepwd. When the
+ * check_only query value is "1" or "true", tryUpdatepwd stops after those checks: nothing is
+ * encrypted or saved, and the old password is not verified. Any failure
  * comes back through msg. The model is echoed in an "updatepwd" row in every case. Changesets are
  * fetched only while msg is empty, and any message becomes an errors row with status 422.
  */
@@ -55,14 +57,18 @@
 					string myAccountpwd = Requests.GetStringForm("accountpwd");
 					Accountpwd AccountpwdModel = JSONHelper.Deserialize<Accountpwd>(myAccountpwd);
 
+					// check_only=1 (or true) runs the form checks without encrypting or saving.
+					string check_only = Requests.GetStringQueryString("check_only");
+					bool checkOnly = check_only == "1" || string.Equals(check_only, "true", StringComparison.OrdinalIgnoreCase);
+
 					#endregion
 
 					// The bool result is not used for branching; failure shows up only as a
 					// non-empty msg, which skips the changeset fetch and yields status 422.
-					tryUpdatepwd( ref AccountpwdModel, out msg);
+					tryUpdatepwd( ref AccountpwdModel, checkOnly, out msg);
 					// This row is added even when a check failed, and it holds the model as
 					// tryUpdatepwd left it, so password fields may already be trimmed or
-					// encrypted.
+					// encrypted. In check-only mode they are never encrypted.
 					listOut.Add(new string[] { "updatepwd", Utility.JSONHelper.Serialize<Accountpwd>(AccountpwdModel), "1", "1" });
 
 					#endregion
@@ -113,7 +119,7 @@
 		
 		
 		
-		private bool tryUpdatepwd(ref Accountpwd model, out string errMsg)
+		private bool tryUpdatepwd(ref Accountpwd model, bool checkOnly, out string errMsg)
 		{
 			errMsg = "";
 			// A null NewPassword or ConfirmPassword throws here or below, and ProcessRequest's
@@ -135,6 +141,12 @@
 				errMsg="两次输入的密码必须相同";
 				return false;
 			}
+			// In check-only mode the form has passed every local check; the old password is
+			// not verified and nothing is encrypted or stored.
+			if(checkOnly)
+			{
+				return true;
+			}
 			model.OldPassword = Function.Encrypt(model.OldPassword.Trim(), EncryptType.DesPassword);
 			model.NewPassword = Function.Encrypt(model.NewPassword.Trim(), EncryptType.DesPassword);
 			if(UserManager.Updatepwd(ref model, ref errMsg)){
